The collect chain of a hidden collectible can be started again while it is already playing, and every start registers another set of dismissal listeners on the collect messages. Those listeners are never detached. After a second start, one dismissal advances the chain several times. Messages get skipped or shown twice, the sound plays at the wrong moment, and the save can run before the player has seen every message. This happens whenever the ID is not yet in the save slot, for example when there is no active slot.

A collectible should run at most one chain at a time. Each dismissal should advance it by exactly one step. Once the chain is finished, the messages should no longer drive it.

Today `CheckForCollect` does its early-return checks and then loops over `collectMessages`, calling `onDismiss.AddListener(ShowNextDialog)` on each one before showing the first message. Nothing ever removes those listeners. The `else` branch of `ShowNextDialog` only resets `_messageIndex` to 0 and calls `SaveCollected`. The design relies on exactly one `ShowNextDialog` per dismissal. That holds only the first time, and only if nothing starts the chain again before it ends.

Several paths do start it again. The already-collected early return fires only when the active save slot already lists `saveID`. If `SaveGameManager.activeSlot` is null, nothing stops a repeat. Reading the Sign again after the chain finished re-enters `CheckForCollect` and adds a second `ShowNextDialog` listener to every message. Even with a slot, the ID is written only in `SaveCollected`, at the very end of the chain. Any call that arrives while the messages are still on screen gets past the check. That call adds a second listener set and immediately calls `ShowNextDialog`, which shows the next message on top of the one the player is reading. `CheckForCollect` is public, and the hub alert controller calls it directly on the boss discs, so the Sign's dismissal is not the only way in.

Take two messages and walk through them. First start, present lines: the call shows message 0 and sets the index to 1. Dismissing message 0 plays the sound, because 1 equals `Length - 1`, shows message 1, and sets the index to 2. Dismissing message 1 resets the index and saves. That is correct.

Now suppose the chain is started a second time without an active slot. Each message now carries two listeners. The start shows message 0 and sets the index to 1. Dismissing message 0 calls `ShowNextDialog` twice. The first call plays the sound and shows message 1, leaving the index at 2. The second call finds `2 > 2` false, resets the index and saves, while message 1 is still open. Dismissing message 1 then calls `ShowNextDialog` twice more. That shows message 0 again, then plays the sound and shows message 1 again. The chain never lines up with what the player sees, and with each further start it gets worse.

What I want is for the chain to be a proper state. It is either idle or running. Listeners are attached only while it runs, and a start request while it runs is ignored. I add a private `_collecting` flag. `CheckForCollect` returns at once when the flag is set. Otherwise the existing checks run, then the flag is set, the listeners are attached and the first message is shown. When `ShowNextDialog` reaches its `else` branch, it resets the index, detaches the listeners, clears the flag and then calls `SaveCollected`. I clear the flag before saving on purpose. Anything that runs during the save or the achievement check and calls back into `CheckForCollect` then sees an idle collectible. The ID is already in the slot by the time that matters, so no new chain starts unless the slot is missing. In that case a fresh, clean chain is fine, because that is what the player asked for by reading the Sign again.

Attaching and detaching use the same loop over `collectMessages`, so I put both into one small private helper that takes a bool. The add and remove calls then cannot drift apart. `onDismiss` is used with `AddListener` and a method group, so it is probably a `UnityEvent`, and `RemoveListener(ShowNextDialog)` is its matching call. It removes the one registration made for this instance and leaves any other listener on the same message untouched.

There are other approaches I could take. One is to keep registering on every start and deduplicate by calling `RemoveListener` right before `AddListener`. That stops the listener pile-up, but it does not stop a second start from calling `ShowNextDialog` mid-chain and jumping ahead. Another is to register the listeners once in `Start`, next to the Sign hookup. That would make the messages advance a chain whenever they are dismissed in any context, including after the award. It would also still allow the mid-chain restart. The flag together with scoped listeners handles both problems.

There are a few edge cases. With an empty `collectMessages`, the loop does nothing, `ShowNextDialog` goes straight to the `else` branch, clears the flag and saves. The behaviour is the same as today, including no sound, because `Length - 1` is -1. The early returns for an already-recorded ID and for a missing SELMENEX trading card happen before the flag is set, so a refused award leaves the collectible idle and able to try again later. `_messageIndex` is reset only in the `else` branch, as today. With the guard in place, it is always 0 when a new chain starts, so I do not add a second reset.

The comments need updating. The header says the collect messages "play as a chain", and I add that only one chain runs at a time. The comment above the old listener loop says each dismissal advances the chain. I extend it to state that listeners exist only while the chain runs, so that explanation stays accurate. The `else` branch gets a short comment explaining why it detaches before saving. Callers notice no other change: `CheckForCollect` keeps its name and signature, and the hub's back-to-back calls on four different discs are unaffected because the flag belongs to each instance.

A test should pin down both halves of the problem. First, call `CheckForCollect` twice on the same instance with no active slot, then dismiss each message once. Message 0 and message 1 should each be shown exactly once, and the save should happen only after the last dismissal. Second, after one complete chain, invoke a message's `onDismiss` again and check that it no longer shows anything or saves. A third case should show that a refused trading-card award, without the SELMENEX card, can still succeed on a later call.

@@ -1,7 +1,8 @@
 /*
  * Awards a hidden collectible, identified by type and saveID, when the last message of an attached
  * Sign is dismissed. If the active save slot already lists the ID, nothing happens. Otherwise
- * collectMessages play as a chain, and once they are done the ID is written to the level state and
+ * collectMessages play as a chain (only one chain runs at a time; requests made while it plays are
+ * ignored), and once they are done the ID is written to the level state and
  * the save slot, achievements are checked, and the game is saved.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		public string saveID;
 		public DialogConfig[] collectMessages;
 		private int _messageIndex;
+		// True from the moment the collect chain starts until its final dismissal has been handled.
+		private bool _collecting;
 
 		private void Start()
 		{
@@ -30,6 +33,12 @@
 
 		public void CheckForCollect()
 		{
+			// A chain that is already playing is left to finish on its own; starting it again would
+			// register a second set of listeners and jump ahead of the message being read.
+			if (_collecting)
+			{
+				return;
+			}
 			SaveSlotData activeSlot = SaveGameManager.activeSlot;
 			if (activeSlot != null)
 			{
@@ -49,12 +58,26 @@
 				}
 			}
 			// Each message's dismissal advances the chain, so ShowNextDialog also runs once after
-			// the final message is dismissed.
+			// the final message is dismissed. The listeners stay registered only while the chain
+			// runs, so every dismissal advances it by exactly one step.
+			_collecting = true;
+			SetChainListeners(true);
+			ShowNextDialog();
+		}
+
+		private void SetChainListeners(bool listen)
+		{
 			for (int i = 0; i < collectMessages.Length; i++)
 			{
-				collectMessages[i].onDismiss.AddListener(ShowNextDialog);
+				if (listen)
+				{
+					collectMessages[i].onDismiss.AddListener(ShowNextDialog);
+				}
+				else
+				{
+					collectMessages[i].onDismiss.RemoveListener(ShowNextDialog);
+				}
 			}
-			ShowNextDialog();
 		}
 
 		private void ShowNextDialog()
@@ -73,7 +96,11 @@
 			}
 			else
 			{
+				// The chain is over: detach from the messages before saving so that dismissing them
+				// again, or a later award, cannot advance a finished chain.
 				_messageIndex = 0;
+				SetChainListeners(false);
+				_collecting = false;
 				SaveCollected();
 			}
 		}
